The regular piece tray repeats itself. Starting or stopping the rotation circle is written out separately for spawning, picking up and dropping a piece, and the check for a held piece is spelled differently from the tray's own emptiness check. The choice of which piece to generate is packed into one dense line. Anyone adjusting the circle has to find every copy and keep them in step. Tidy this up so each of these decisions is stated once and reads plainly. Players and calling code must see no difference in pieces, circle, events or return values.

The tray holds at most one piece, and the rotation circle tells the player that the piece can be turned. Three moments touch that circle: spawning, the start of a drag and the end of a drag. Each talks to rotateCircleAnimator directly with the string "Rotate", and the two drag handlers also each walk through transform and GetComponent to reach a SpriteRenderer and set its enabled flag. Apart from the condition on the drop, the handlers are mirror images with only the boolean swapped, so they are really one operation written twice.

Emptiness has the same trouble on a smaller scale. IsTrayEmpty returns pieces.Count == 0, yet SpawnPiece and HandleOnDragEnd both test pieces.Count > 0 themselves. These agree today, but the rule that decides whether the tray may spawn ought to be the one the tray tells everybody else. The spawn guard can ask IsTrayEmpty and keep returning null while a piece is held.

The generation line is the hardest to read. A conditional, a null-coalescing fallback, two casts and three Generate calls share one line, and the comment above it explains only the fallback. Splitting it into its own method lets the untyped case leave early and puts the comment directly over the fallback. The fallback must stay lazy: the second call, with a null pool, may only happen when the first returns null. Keeping the ?? operator preserves that.

For the circle I want two small private methods and not one. Spawning only sets the animator's flag; it decides visibility separately through rotateCircleSpriteRenderer, from the DOUBLE type alone. The drag handlers change both the flag and the renderer found through the animator. A single method doing both would make the circle visible at spawn for any piece with rotation enabled, even one that is not a double, and that would be a visible change. So SetRotateCircleSpinning covers the flag, and SetRotateCircleActive calls it and then sets the renderer, in the same order as now.

It is tempting to replace the GetComponent lookup with rotateCircleSpriteRenderer, since both probably refer to the same component. Nothing in these lines proves it, though; the field could be wired to another object in a scene. I keep the lookup, now in one place, and leave that question for someone who can check the prefabs. Caching the lookup is also outside this work, because a drag starts and ends too rarely for it to matter.

The drop condition becomes a question with a name, IsHeldPieceRotatable. It first returns false for an empty tray, then reads the held piece once and requires both isRotationEnabled and more than one block. The early return matters because indexing an empty list would throw, and a drag end can conceivably arrive after RemovePiece has taken the piece out of the list. The order of the remaining tests stays the same, so blocks is still read only when rotation is enabled.

Take a held piece with rotation enabled and two blocks. At present a drag start sets "Rotate" to false and the renderer to disabled, and the drag end passes all three tests and sets both to true. Afterwards the start calls SetRotateCircleActive(false) and the end calls SetRotateCircleActive(true), which produce the same four assignments. With one block instead, 1 > 1 is false in either form, so the circle stays hidden and still after the drop.

For generation, suppose SpawnPiece is asked for PieceType.DOUBLE with a pool for which the generator returns null. Both forms then call Generate(null, PieceType.DOUBLE) and cast that result to Piece. If type is null, both ignore the pool and call Generate with no arguments. If even the fallback gave null, the failure would still come at instance.transform in SpawnPiece, as it does today, because I add no new handling there.

One subtlety is that IsTrayEmpty can be overridden, so a subclass with its own idea of emptiness would now influence the spawn guard and the drop check. I think that is what such a subclass would expect, and probably none exists, but a quick search for derived classes is worth doing. SpawnPiece's parameter type is only shortened to IEnumerable<BlockType>, which is the same type, so its signature is unchanged. RemovePiece keeps destroying the piece before dropping it from the list; merging that into one call on the list would reverse the order, and something reacting to the destruction might notice.

Tests should pin the behaviour that a tidy-up could quietly bend. Spawning a non-double piece with rotation enabled should set the animator flag while leaving rotateCircleSpriteRenderer disabled. Spawning while a piece is held should return null and generate nothing. A drag end on an empty tray should leave the circle alone, and so should one with a single-block piece. Finally, a generator stub that answers the pooled request should see no second call, while one that returns null should see exactly one more, with a null pool.

@@ -20,31 +20,28 @@
         pieces = new List<IPiece>();
     }
 
-    public override IPiece SpawnPiece(System.Collections.Generic.IEnumerable<BlockType> typePool, PieceType? type)
+    public override IPiece SpawnPiece(IEnumerable<BlockType> typePool, PieceType? type)
     {
-        if (pieces.Count > 0)
+        if (!IsTrayEmpty())
         {
             // Callers get null while a piece is still held and must handle that.
             return null;
         }
 
-        // A pool with too few blocks for the type gives a weighted piece of that type instead.
-        Piece instance = type.HasValue ? (Piece) (pieceGenerator.Generate(typePool, type.Value) ?? pieceGenerator.Generate(null, type.Value)) : (Piece) pieceGenerator.Generate();
+        Piece instance = GeneratePiece(typePool, type);
 
         instance.transform.SetParent(transform);
         instance.transform.localPosition = UnityEngine.Vector3.zero;
 
         pieces.Add(instance);
 
-        bool isDouble = instance.type == PieceType.DOUBLE;
         // Visibility follows the DOUBLE type alone, while the animation below follows the rotation
         // flag.
-        rotateCircleSpriteRenderer.enabled = isDouble;
+        rotateCircleSpriteRenderer.enabled = instance.type == PieceType.DOUBLE;
 
         if (instance.isRotationEnabled)
-        { 
-            rotateCircleAnimator.SetBool("Rotate", true);
-            
+        {
+            SetRotateCircleSpinning(true);
         }
 
         instance.OnDragStart += HandleOnDragStart;
@@ -58,17 +55,15 @@
 
 	protected override void HandleOnDragEnd (object sender, EventArgs e)
 	{
-		if (pieces.Count > 0 && pieces[0].isRotationEnabled && pieces[0].blocks.Count > 1)
+		if (IsHeldPieceRotatable())
         {
-            rotateCircleAnimator.SetBool("Rotate", true);
-            rotateCircleAnimator.transform.GetComponent<UnityEngine.SpriteRenderer>().enabled = true;
+            SetRotateCircleActive(true);
         }
 	}
 
 	protected override void HandleOnDragStart (object sender, EventArgs e)
 	{
-		rotateCircleAnimator.SetBool("Rotate", false);
-        rotateCircleAnimator.transform.GetComponent<UnityEngine.SpriteRenderer>().enabled = false;
+		SetRotateCircleActive(false);
 	}
 
 	public override bool IsTrayEmpty()
@@ -86,4 +81,39 @@
             pieces.Remove(piece);
         }
     }
+
+    private Piece GeneratePiece(IEnumerable<BlockType> typePool, PieceType? type)
+    {
+        if (!type.HasValue)
+        {
+            return (Piece) pieceGenerator.Generate();
+        }
+
+        // A pool with too few blocks for the type gives a weighted piece of that type instead.
+        return (Piece) (pieceGenerator.Generate(typePool, type.Value) ?? pieceGenerator.Generate(null, type.Value));
+    }
+
+    private bool IsHeldPieceRotatable()
+    {
+        if (IsTrayEmpty())
+        {
+            return false;
+        }
+
+        IPiece held = pieces[0];
+        return held.isRotationEnabled && held.blocks.Count > 1;
+    }
+
+    // Only the animation changes here; spawning decides visibility on its own.
+    private void SetRotateCircleSpinning(bool spinning)
+    {
+        rotateCircleAnimator.SetBool("Rotate", spinning);
+    }
+
+    // Dragging switches the animation and the visibility of the circle together.
+    private void SetRotateCircleActive(bool active)
+    {
+        SetRotateCircleSpinning(active);
+        rotateCircleAnimator.transform.GetComponent<UnityEngine.SpriteRenderer>().enabled = active;
+    }
 }
